Images cached as base64 text do not come back as images. A string stored through Set is handed back by Get as a stream over the text itself, and a data URI that names a media type, such as data:image/png;base64, could not be decoded anyway. Get should return the decoded image in both cases, including for files already cached. Cached data: text that cannot be decoded should give null.

Set writes strings with WriteAllTextAsync and Encoding.UTF8, and that encoding object puts a three-byte order mark, EF BB BF, in front of the text. Get reads only the first five bytes and compares them, as ASCII, with "data:". For any data URI Set has written, those bytes are the mark plus "da", which ASCII decoding turns into "???da". The comparison fails and the file is opened as if it were raw image data, so the base64 branch is never reached for text that this class stored itself.

A second fault sits behind the first. The decode step skips a fixed 12 characters, the combined length of "data:" and "base64,". That only suits text where the two are adjacent. A normal data URI has a media type between them, so recognising the file would merely swap a useless stream for a logged failure and null. Both need fixing for a stored data URI to come back as an image.

Take "data:image/png;base64,QUJD". On disk it is 29 bytes. Today Get returns a stream over all 29. If only the mark were handled, Substring(12) would give "ng;base64,QUJD", which FromBase64String rejects. With the new lines, the first eight bytes are read, the mark is stepped over, "data:" matches, the header is found at index 15, and decoding from index 22 gives the three bytes 41 42 43. A file without a mark holding "data:base64,QUJD" gives the same three bytes before and after, since its header is at index 5 and the payload still starts at 12.

The other obvious route is to have Set write without the mark. I prefer to leave the stored format alone: files already in the cache carry the mark and would stay broken, whereas a tolerant reader handles both forms. ReadAllTextAsync drops the mark itself, so the decoding step works on clean text and needs no adjustment for it. The shared instance is used as a provider elsewhere, and reading more tolerantly asks nothing new of that code. A short comment in Set is worthwhile, because the mark is easy to overlook there.

Reading eight bytes means a short file can yield fewer, so the check has to count what was actually read after the mark instead of demanding a full buffer. A bare five-byte "data:" file still matches, finds no header and ends in null through the existing catch. Text that starts with "data:" but has no base64 header takes the same path; when it carries the mark, that replaces today's stream over the text. Tests should pin down a round trip through Set and Get with a media type, the form without one, a file lacking the mark, data: text with no header, and raw image bytes still opening from disk.

@@ -37,17 +37,17 @@
                 // Files shorter than the five-byte preamble are opened as raw image data.
                 if (streamPreambleCheck.Length >= Base64Preamble.Length)
                 {
-                    byte[] preamble = new byte[Base64Preamble.Length];
-                    int read = await streamPreambleCheck.ReadAsync(preamble, 0, preamble.Length);
+                    // Leaves room for the byte order mark that Set puts in front of text.
+                    byte[] head = new byte[Encoding.UTF8.GetPreamble().Length + Base64Preamble.Length];
+                    int read = await streamPreambleCheck.ReadAsync(head, 0, head.Length);
                     streamPreambleCheck.Seek(0, System.IO.SeekOrigin.Begin);
-                    if (read == preamble.Length && Encoding.ASCII.GetString(preamble) == Base64Preamble)
+                    if (StartsWithBase64Preamble(head, read))
                     {
+                        // ReadAllTextAsync drops the byte order mark, if there is one.
                         var base64Text = await System.IO.File.ReadAllTextAsync(path);
                         try
                         {
-                            // Skips 12 characters, the lengths of "data:" and "base64," together,
-                            // and decodes the rest into memory.
-                            var resultStream = new System.IO.MemoryStream(Convert.FromBase64String(base64Text.Substring(Base64Preamble.Length + Base64EncodingHeader.Length))).AsRandomAccessStream();
+                            var resultStream = new System.IO.MemoryStream(DecodeBase64Payload(base64Text)).AsRandomAccessStream();
                             result = resultStream is T typedStream ? typedStream : default;
                         }
                         catch (Exception ex)
@@ -78,8 +78,28 @@
             }
             if (typeof(T) == typeof(string) && value is string str)
             {
+                // Encoding.UTF8 writes a byte order mark first; Get allows for it.
                 await System.IO.File.WriteAllTextAsync(path, str, Encoding.UTF8);
             }
+        }
+
+        static bool StartsWithBase64Preamble(byte[] head, int read)
+        {
+            var mark = Encoding.UTF8.GetPreamble();
+            int start = head.AsSpan(0, read).StartsWith(mark) ? mark.Length : 0;
+            return read - start >= Base64Preamble.Length
+                && Encoding.ASCII.GetString(head, start, Base64Preamble.Length) == Base64Preamble;
+        }
+
+        static byte[] DecodeBase64Payload(string text)
+        {
+            // A media type may stand between "data:" and "base64,", so the header is searched for.
+            int header = text.IndexOf(Base64EncodingHeader, Base64Preamble.Length, StringComparison.Ordinal);
+            if (header < 0)
+            {
+                throw new FormatException("Cached text has no base64 header.");
+            }
+            return Convert.FromBase64String(text.Substring(header + Base64EncodingHeader.Length));
         }
 
         static string CachePath(string key)
